The list violation that gathers faulty children can only be brought up to date one child at a time. It never says whether anything changed. A child that is not a view keeps its recorded properties indefinitely, and a child that has left the list has no direct way out of the record, so the list can stay in error with nothing left to fix. We need to re-check all recorded children at once, to take out a child or one of its properties explicitly, and to learn from every such operation, including the existing add and refresh, whether the record changed. Existing calls must keep working.

The violation keeps a dictionary from each child to the set of its property names in violation. Today there are two ways to touch that record. AddChildrenInViolation puts a name in, and RefreshChildrenInViolation takes one child, removes the names that are no longer violated, and drops the child when its set is empty. Both return void, so a caller that wants to know whether the record moved has to compare the contents before and after.

The first gap is scope. A refresh concerns only the child that is passed in. In ValidationManager the violation is refreshed for one host view, and then ChildrenInViolation is tested for emptiness. If another recorded child was put right without its own refresh, its entry is still there and the test fails. A caller can loop over the keys itself, but it then has to know that a refresh may remove entries from the very dictionary it is walking.

The second gap is stated by the comment beside the final emptiness test: a child that is not an IViewBase is not pruned, and it goes away only if its set is already empty. AddChildrenInViolation always leaves at least one name in the set, so for such a child a refresh normally does nothing at all. The same trouble probably affects a view deleted from its list while still invalid: its own violations remain, so refreshing it keeps the entry, although the list no longer contains it.

I considered making the refresh drop children that are not views. That would be wrong, because the refresh has no means of knowing whether their properties are fixed, and it would silently hide real errors. Whoever edits or deletes the child does know, so an explicit removal is the honest answer. I therefore add RemoveChildrenInViolation in two forms: one takes the child alone and forgets it entirely, the other takes a property name as well and forgets only that property.

The property form has to respect the rule the refresh already follows, that a child with nothing left in its set does not stay in the dictionary. Otherwise ChildrenInViolation would hold a key with an empty set, and the emptiness test in ValidationManager would still see a child in error. So after taking the name out I check the set and drop the child if that was its last property. If the child is unknown or the name is not recorded, nothing is touched and the result is false.

For the whole list I add RefreshAllChildrenInViolation, which simply calls the single-child refresh for each recorded child. Reusing it keeps one definition of what counts as fixed. The loop runs over a copy of the keys made with ToList, since the single refresh can remove an entry, and removing from a dictionary during enumeration of its keys makes the enumerator throw on the .NET Framework. Children that are not views come through unchanged, as they do in a single refresh, and the comments say so.

The results are booleans rather than an event. An event would need subscribers and a decision about when to raise it during a full pass, while the callers already act right after they call. Going from void to bool is compatible with the calls I know of in ViewBase and ValidationManager, which use both methods as plain statements and can ignore the result. Delegates bound to these methods would be a different matter, but I know of none; a build will settle it.

In AddChildrenInViolation the guard with Contains followed by Add collapses into returning the result of HashSet.Add, which already does nothing and returns false for a name it holds. The record ends up the same in every case. For a new child the set has just been created, so the result is true; for a known child with a new property it is also true; only an exact repeat yields false.

Take a view recorded with Name and Age, of which only Age is still violated. Under the present lines hsToRemove holds Name, the set becomes just Age, the child stays, and the caller learns nothing. With the new lines the set ends up the same and the call returns true; calling it again at once finds nothing to remove and returns false. Once Age is fixed too, the next refresh empties the set, drops the child and returns true.

Now take two recorded children: a view whose only recorded property, Name, is fixed, and a child that is not a view, recorded with Code. Refreshing both one by one today drops the first and leaves the second with Code, and nothing in these methods can shift it. With the change, the full refresh does the same and returns true. Calling the removal with the second child and Code then drops it, returns true, and leaves the dictionary empty.

In the refresh, the flag is accumulated with a compound or, so every removal still runs whatever came before it. The same form in the full pass matters more: a short-circuiting version with the flag on the left would stop refreshing after the first child that changed. One limit remains for callers. ValidationManager walks ChildrenInViolation.Keys, which is a live view, so none of the removing methods should be called from inside such a loop. Removing the last child also does not withdraw the violation itself; the caller still has to check for emptiness, as it does after a refresh today.

Tests should pin the results as well as the contents: true then false when the same property is added twice, true then false for two refreshes in a row after a fix, and false for an unknown child. A full refresh over several fixed children should drop all of them without throwing, which guards both the copied keys and the accumulation. Removal by property should be checked with two names, where the child stays, and then with the last one, where it goes. Finally, a child that is not a view should survive a full refresh and disappear only on explicit removal.

@@ -2,8 +2,10 @@
  * Defines violations whose subclasses decide, for each UI element, whether that element handles
  * them. TechnicalViolationOnListViewChildren gathers the children of a list whose properties are
  * in violation under one error-level violation. A dictionary maps each child to the set of its
- * property names. AddChildrenInViolation fills that set, and RefreshChildrenInViolation prunes it
- * and drops the child once its set is empty.
+ * property names. AddChildrenInViolation fills that set. RefreshChildrenInViolation prunes it for
+ * one child and RefreshAllChildrenInViolation for every child, while RemoveChildrenInViolation takes
+ * out a child, or one of its properties, on request. A child is dropped once its set is empty. Each
+ * of these methods returns whether the recorded violations changed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,11 @@
             this.AddChildrenInViolation(childSourceInError, propertyName);
         }
 
-        public void AddChildrenInViolation(IOwnedBindableObjectBase childSourceInViolation, String propertyName)
+        /// <summary>
+        /// Records a property of the given child as being in violation.
+        /// Returns false when that property was already recorded for the child.
+        /// </summary>
+        public bool AddChildrenInViolation(IOwnedBindableObjectBase childSourceInViolation, String propertyName)
         {
             HashSet<string> hs;
             // Looks up through the read-only view but writes to the underlying dictionary, which
@@ -64,14 +70,16 @@
                 hs = new HashSet<string>();
                 _childrenInViolation.Add(childSourceInViolation, hs);
             }
-            if (!hs.Contains(propertyName))
-            {
-                hs.Add(propertyName);
-            }
+            return hs.Add(propertyName);
         }
 
-        public void RefreshChildrenInViolation(IOwnedBindableObjectBase childSourceInViolation)
+        /// <summary>
+        /// Forgets the properties of the given child that are no longer in violation, and the child
+        /// itself once none is left. Returns true when something was forgotten.
+        /// </summary>
+        public bool RefreshChildrenInViolation(IOwnedBindableObjectBase childSourceInViolation)
         {
+            bool changed = false;
             HashSet<string> hs;
             if (ChildrenInViolation.TryGetValue(childSourceInViolation, out hs))
             {
@@ -94,17 +102,60 @@
                         }
                         foreach (string propToRemove in hsToRemove)
                         {
-                            hs.Remove(propToRemove);
+                            changed |= hs.Remove(propToRemove);
                         }
                     }
                 }
                 // A child that is not an IViewBase is not pruned, and it is removed only if its
-                // set is already empty.
+                // set is already empty. RemoveChildrenInViolation is the way to clear such a child.
                 if (hs.IsEmpty())
                 {
-                    _childrenInViolation.Remove(childSourceInViolation);
+                    changed |= _childrenInViolation.Remove(childSourceInViolation);
                 }
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Refreshes every recorded child. Returns true when at least one of them changed.
+        /// </summary>
+        public bool RefreshAllChildrenInViolation()
+        {
+            bool changed = false;
+            // Enumerates a copy of the keys, because refreshing a child can remove it from the
+            // dictionary.
+            foreach (IOwnedBindableObjectBase child in _childrenInViolation.Keys.ToList())
+            {
+                changed |= RefreshChildrenInViolation(child);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Forgets the given child whatever the state of its properties, for example when it has
+        /// left the list. Returns false when the child was not recorded.
+        /// </summary>
+        public bool RemoveChildrenInViolation(IOwnedBindableObjectBase childSourceInViolation)
+        {
+            return _childrenInViolation.Remove(childSourceInViolation);
+        }
+
+        /// <summary>
+        /// Forgets one property of the given child, and the child itself if it was the last one.
+        /// Returns false when that property was not recorded for the child.
+        /// </summary>
+        public bool RemoveChildrenInViolation(IOwnedBindableObjectBase childSourceInViolation, String propertyName)
+        {
+            HashSet<string> hs;
+            if (!ChildrenInViolation.TryGetValue(childSourceInViolation, out hs) || !hs.Remove(propertyName))
+            {
+                return false;
+            }
+            if (hs.IsEmpty())
+            {
+                _childrenInViolation.Remove(childSourceInViolation);
+            }
+            return true;
         }
 
         #region Surcharges de TechnicalViolation
